The message dialog can come up empty when it is given an exception. It always shows the message of the innermost exception in the chain. If that exception was created with an empty or whitespace-only message, the dialog shows nothing, even when an outer exception has a useful description.

The dialog should show the innermost text that actually says something. If nothing in the chain has text, it should still show something the user can report. Showing the message must also never hang on a malformed exception chain.

The protected constructor is where every exception ends up, whether it comes from the static Show helpers or from the public constructors. After logging the exception it walks InnerException until there is none left and assigns that last exception's Message to cvMessage. That text goes straight into txtMessage. The walk makes no check on what the message contains, so the innermost exception wins even when its message is an empty string or only whitespace.

Here is a concrete case. Take an InvalidOperationException with the message "Check-out failed" that wraps an Exception built with an empty string. The loop stops on the inner exception and cvMessage becomes "". The dialog then opens with a warning icon and a blank text box. The outer message, which describes what went wrong, is thrown away. Callers such as the login and check-out paths pass whatever exception they caught straight to FormMessage.Show, so an exception like this from a service or library reaches the user as an empty box.

The loop has a second weakness. It trusts that the chain ends. Framework exceptions set InnerException once in their constructor and cannot form a loop. But InnerException is not virtual, so a custom exception type cannot override it to point back into the chain. This is rare, but an error dialog is the last place a hang is acceptable.

I want to keep the existing rule that the innermost message is the most specific and should replace any given text. That is what the current comment promises with its "File not found" example, and the callers depend on it. So the new rule is a refinement. The dialog shows the message of the innermost exception whose message is not null or whitespace. If no exception in the chain has such a message, the message passed to the constructor is used, when it is not blank. If that is blank too, the dialog shows the type name of the innermost exception. The public exception constructors pass null as the message, so in practice that middle step only matters for subclasses calling the protected constructor. It still keeps the caller's text ahead of a bare type name.

I considered leaving the loop as it is and only checking afterwards whether cvMessage came out blank. That cannot recover the outer message, because by then the loop has already dropped the outer exceptions. I also considered the first non-blank message from the outside in. That would reverse the current priority and change what users see for every normal wrapped exception, which is not the point. Walking the whole chain once and remembering the last non-blank message gives the innermost useful text in one pass.

For the cycle guard, a HashSet of the exceptions already visited is the simplest stop condition that needs no arbitrary depth limit. The walk ends when InnerException is null or when it returns an exception already seen. The set needs System.Collections.Generic, which the file does not import yet. Exception does not override Equals, so the set compares by reference for ordinary exceptions, which is what the guard needs.

I will move the selection into a private static helper next to the other members instead of growing the constructor. It takes the exception and the fallback message and returns the text to show. The constructor keeps its shape. It assigns message to cvMessage, logs through UserHelper and Logs when there is an exception, and then asks the helper for the text. The logging calls stay exactly where they are and still receive the original outer exception, so nothing changes in what is written to the logs.

Some examples show the behaviour. An outer exception "Wrap" around an inner "File not found" gives "File not found" before and after. "Check-out failed" wrapping an empty-message exception gives "" today and "Check-out failed" with the new rule. A lone exception created with message "   " gives whitespace today. With the new rule it gives its type name, for example "Exception" or "IOException". A plain message with no exception goes through the unchanged path and still shows exactly the given text, null included.

The comment above the walk has to change, because it states the old rule without qualification. The file header also says only that the constructor picks the text to display. I will add a sentence there describing the fallback order, so the header stays an accurate summary. The icon handling, the footer's DialogResult and the static Show helpers are untouched. The dialog still opens with the same icon over the main window and still closes the same way.

Edge cases to keep in mind: a message that is only a line break counts as blank under IsNullOrWhiteSpace, which is what I want. A message with leading or trailing whitespace around real text is shown as it is, without trimming, so no visible text changes for messages that already work. If a custom Message property returns null, it is treated like an empty one. When the whole chain is blank, the type name comes from the innermost exception reached, not the outer one, because that is the one the old code would have reported.

A test should pin down three things. A wrapped exception with a real inner message still shows the inner message. A non-blank outer message is shown when the inner one is empty. The type name appears when every message in the chain is blank. The UI test that waits for the FormMessage window can be extended to read txtMessage and check that it is never empty after an exception.

@@ -2,9 +2,12 @@
  * Shows a modal message window with an icon, for either plain text or an exception. The static
  * Show helpers create the form, show it over the application's main window and dispose it. Every
  * public constructor funnels into the protected one, which logs any exception, picks the text to
- * display and sets the image from the icon.
+ * display and sets the image from the icon. For an exception the text is the message of the
+ * innermost exception in the chain whose message is not blank; when none has one, the given
+ * message is used, and when that is blank too, the type name of the innermost exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sylarel.Interop;
 using Sylarel.Windows.Forms;
@@ -65,12 +68,11 @@
                 UserHelper.WriteToLog(e);
                 Logs.WriteEntry(e);
 
-                // The innermost exception's message replaces any given text: an outer exception
-                // wrapping one whose message is "File not found" displays "File not found".
-                Exception ex = e;
-                while (ex.InnerException != null)
-                ex = ex.InnerException;
-                cvMessage = ex.Message;
+                // The innermost exception with a non-blank message replaces any given text: an
+                // outer exception wrapping one whose message is "File not found" displays
+                // "File not found", while an inner exception with an empty message is skipped in
+                // favour of the nearest enclosing exception that has text.
+                cvMessage = GetDisplayMessage(e, message);
             }
 
             cvIcon = icon;
@@ -91,6 +93,30 @@
             }
         }
 
+        // Returns the message of the innermost exception in the chain whose message is not null or
+        // whitespace. When no exception in the chain carries text, the fallback message is used,
+        // and when that is blank too, the type name of the innermost exception. A chain that refers
+        // back to an exception already visited stops there instead of looping forever.
+        private static string GetDisplayMessage(Exception e, string fallback)
+        {
+            string found = null;
+            Exception innermost = e;
+            HashSet<Exception> visited = new HashSet<Exception>();
+            for (Exception ex = e; ex != null && visited.Add(ex); ex = ex.InnerException)
+            {
+                innermost = ex;
+                string text = ex.Message;
+                if (!string.IsNullOrWhiteSpace(text))
+                    found = text;
+            }
+
+            if (found != null)
+                return found;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return innermost.GetType().Name;
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             Close();
